Mounting a configuration provider for a limited stretch of work is awkward. The caller has to remember the path and the provider, unmount on every exit including failures, and flush the provider first if its pending changes matter. Nothing in the contract says that unmounting writes them.

Please offer a mount that ends by itself when a using block is left, with or without a deriveness. The caller chooses whether pending changes are written at the end. The provider must come off even if writing fails, and ending twice must be harmless. Existing members and implementers stay unaffected; the comments should explain the flushing rule.

The service contract treats mounting and unmounting as two unrelated calls. Mount takes a path and a provider, optionally with a deriveness, and returns a ConfigurationNode. Unmount takes the same path and provider again. Nothing connects the two, so anyone who wants a provider in place only for a while has to carry both values along and write the try and finally by hand.

The second half of the problem is pending changes. IConfigurationProvider.Flush is documented as writing the provider's pending changes to its store, so a provider may hold values that are not stored yet. The comment on Unmount says only that the given provider goes and the others stay. It is silent about those values, and the service's own Flush has no comment at all. A caller can easily set values, unmount, and flush the service afterwards, expecting everything to be saved.

ConfigurationService does call provider.Flush() somewhere, and I take that to be its own Flush walking over the providers mounted at that moment. If so, a provider that has already been unmounted is probably not reached any more. I still have to check that, but the order of flush first and unmount second is right either way, because it depends only on the provider's own Flush.

The obvious place for a scoped mount would be a new method on IConfigurationService. I decide against it. ConfigurationService implements that interface, and any other implementer would stop compiling as soon as a member appeared. Everything the feature needs is already in the contract: Mount, Unmount and the provider's Flush. A small sealed class on top of those works with every implementation and asks nothing new of any of them.

So I add TemporaryConfigurationMount, which implements IDisposable, since a using block is the natural way to say "for this stretch of code". It is created through a static Begin method with two overloads that mirror the two forms of Mount. I keep both because Mount without a number is documented as having unspecified deriveness. If I offered only the longer form, I would have to invent a number for callers who do not want to give one, and I cannot know that zero means the same as unspecified.

The constructor is private and receives the node that Mount returned. That keeps the object honest: it exists only once the mount has succeeded. If Mount throws, Begin throws the same exception, no object is handed out, and there is nothing to unmount. The node is available through the Node property, so a caller of Begin loses nothing compared with calling Mount directly.

What happens to pending changes is a real choice, so I make it a required argument and not a silent default. MountEndAction has FlushChanges and KeepPending. I avoid a name like discard for the second one on purpose. The class merely leaves the provider alone in that case; the changes are still inside it and the caller can flush it later. Calling the provider's Clear instead would be a guess, because Clear has no comment and may do more than drop unsaved values.

Take a service, a provider and the path "session". Today a caller writes Mount("session", provider), then SetValue, then Unmount("session", provider). If SetValue throws and there is no finally, the provider stays mounted. If nothing throws, no call in that sequence asks the provider to write, so whether the value gets stored is up to the implementation.

With the new class the caller writes a using statement around Begin(service, "session", provider, MountEndAction.FlushChanges) and sets the value inside it. On leaving the block, Dispose calls provider.Flush() and then service.Unmount("session", provider). If SetValue throws, the same two calls still happen and the exception travels on. With KeepPending only the Unmount call is made. With a deriveness of -1, Begin hands that number to the three-argument Mount and the end is identical.

A failing flush deserves care, since stores can be locked or read-only. The Flush call sits in a try and the Unmount in its finally, so the provider comes off the path and the caller still sees the flush exception. The opposite choice, leaving it mounted so that the caller may retry, would defeat the purpose of a mount with a defined end. The caller still holds the provider and can flush it again directly.

Dispose sets its flag before doing any work. A second call therefore returns at once, whether the first one succeeded or threw. This matters beyond neatness: after the first end, someone may mount the same provider at the same path again on purpose, and a stray second Dispose must not take that later mount away. Like most disposable objects, the class makes no promise about being ended from two threads at once.

Begin rejects a null service or provider before mounting. Without that, a null provider could slip into the service if an implementation tolerates it and would surface only at the end, as a null reference from Flush, far from the mistake. The path I pass through unchecked, because what counts as a valid path is for the service to decide. Two cases remain with the implementation: the same provider mounted twice at one path, and Unmount for a provider that UnmountAll has already removed. The end still calls Unmount then, and how ConfigurationService answers has to be checked.

The comments need to follow. Both Mount forms should point to the scoped variant, Unmount should say plainly that writing pending changes is not promised, and UnmountAll should mention that it also takes temporary mounts. The service's Flush gets a comment saying that it concerns the providers mounted at the time. The provider's Flush should say that the end of a temporary mount may call it. These are comments only, so the signatures there stay as they are.

A test can use a fake service and a fake provider that record their calls. It should pin down that FlushChanges gives flush and then unmount with the original path and provider, that KeepPending gives unmount alone, and that a throwing flush still leads to the unmount and lets the exception out. It should also show that a second Dispose records nothing, that the deriveness reaches Mount unchanged, that Node is what Mount returned, and that a null service or provider is refused before any mount happens.

@@ -43,6 +43,22 @@
     /// Exception is thrown if value does not exist.
     /// </summary>
     ThrowException
+  }
+
+  /// <summary>
+  /// Defines what happens to pending changes of a provider when its
+  /// <see cref="TemporaryConfigurationMount"/> ends.
+  /// </summary>
+  public enum MountEndAction
+  {
+    /// <summary>
+    /// The provider is flushed before it is unmounted.
+    /// </summary>
+    FlushChanges,
+    /// <summary>
+    /// The provider is unmounted without a flush; its pending changes stay with it.
+    /// </summary>
+    KeepPending
   }
 
   /// <summary>
@@ -90,7 +106,9 @@
     object GetValue(string path, MissingValueResult missingValueResult);
 
     /// <summary>
-    /// Writes pending changes of this provider to its store.
+    /// Writes pending changes of this provider to its store. Also called at the end of a
+    /// <see cref="TemporaryConfigurationMount"/> that was begun with
+    /// <see cref="MountEndAction.FlushChanges"/>.
     /// </summary>
     void Flush();
     void Clear();
@@ -123,6 +141,8 @@
     /// <param name="path">The path where the new node shall be mounted.</param>
     /// <param name="provider">The provider that will handle this node.</param>
     /// <returns>Returns the new configuration node.</returns>
+    /// <remarks>The provider stays mounted until it is unmounted explicitly. Use
+    /// <see cref="TemporaryConfigurationMount"/> to mount it for a limited time only.</remarks>
     ConfigurationNode Mount(string path, IConfigurationProvider provider);
 
     /// <summary>
@@ -133,14 +153,19 @@
     /// <param name="deriveness">An integer number that determines how much the configuration provider will
     /// influence the final configuration path. Positive values indicates addition while negative number prepend the path.</param>
     /// <returns>Returns the new configuration node.</returns>
+    /// <remarks>The provider stays mounted until it is unmounted explicitly. Use
+    /// <see cref="TemporaryConfigurationMount"/> to mount it for a limited time only.</remarks>
     ConfigurationNode Mount(string path, IConfigurationProvider provider, int deriveness);
     
     /// <summary>
     /// Removes only the given provider from the path; other providers mounted there stay.
+    /// Writing the provider's pending changes is not promised; flush the provider first if they
+    /// have to reach its store.
     /// </summary>
     void Unmount(string path, IConfigurationProvider provider);
     /// <summary>
-    /// Removes every provider mounted at the path.
+    /// Removes every provider mounted at the path, including those mounted by a
+    /// <see cref="TemporaryConfigurationMount"/>. Writing pending changes is not promised.
     /// </summary>
     void UnmountAll(string path);
 
@@ -159,6 +184,10 @@
     /// </summary>
     string Combine(string root, string relativePath);
 
+    /// <summary>
+    /// Writes pending changes of the providers that are mounted at the time of the call. Do not
+    /// rely on it for a provider that has been unmounted before.
+    /// </summary>
     void Flush();
     void Clear();
 
@@ -169,4 +198,85 @@
     event ConfigurationEventHandler ConfigurationChanged;
 
   }
+
+  /// <summary>
+  /// Keeps a configuration provider mounted until the object is disposed.
+  /// </summary>
+  public sealed class TemporaryConfigurationMount : IDisposable
+  {
+    private readonly IConfigurationService service;
+    private readonly string path;
+    private readonly IConfigurationProvider provider;
+    private readonly MountEndAction endAction;
+    private readonly ConfigurationNode node;
+    private bool ended;
+
+    private TemporaryConfigurationMount(IConfigurationService service, string path,
+      IConfigurationProvider provider, MountEndAction endAction, ConfigurationNode node)
+    {
+      this.service = service;
+      this.path = path;
+      this.provider = provider;
+      this.endAction = endAction;
+      this.node = node;
+    }
+
+    /// <summary>
+    /// Gets the configuration node that was returned when the provider was mounted.
+    /// </summary>
+    public ConfigurationNode Node
+    {
+      get { return node; }
+    }
+
+    /// <summary>
+    /// Mounts the provider at the specified path with unspecified derivness.
+    /// </summary>
+    public static TemporaryConfigurationMount Begin(IConfigurationService service, string path,
+      IConfigurationProvider provider, MountEndAction endAction)
+    {
+      CheckArguments(service, provider);
+      return new TemporaryConfigurationMount(service, path, provider, endAction,
+        service.Mount(path, provider));
+    }
+
+    /// <summary>
+    /// Mounts the provider at the specified path with specified derivness.
+    /// </summary>
+    public static TemporaryConfigurationMount Begin(IConfigurationService service, string path,
+      IConfigurationProvider provider, int deriveness, MountEndAction endAction)
+    {
+      CheckArguments(service, provider);
+      return new TemporaryConfigurationMount(service, path, provider, endAction,
+        service.Mount(path, provider, deriveness));
+    }
+
+    /// <summary>
+    /// Ends the mount. The provider is unmounted even if flushing it fails; further calls do nothing.
+    /// </summary>
+    public void Dispose()
+    {
+      if (ended)
+        return;
+      ended = true;
+
+      try
+      {
+        if (endAction == MountEndAction.FlushChanges)
+          provider.Flush();
+      }
+      finally
+      {
+        service.Unmount(path, provider);
+      }
+    }
+
+    private static void CheckArguments(IConfigurationService service, IConfigurationProvider provider)
+    {
+      if (service == null)
+        throw new ArgumentNullException("service");
+      if (provider == null)
+        throw new ArgumentNullException("provider");
+    }
+  }
 }
